The shift data list goes stale. Once it has rows, reading it again never looks at the recorded shifts, so a shift added later stays missing and a removed one stays on display until someone resets the view model. Each read of the list should reflect the shifts the model holds at that moment, in the model's order, including an empty list when there are none. Rows for shifts whose relative order has not changed should stay the same objects, in the same collection, so that bound views are not disturbed. Reset should still produce a fresh collection.

The ShiftDataItems getter creates the collection when it is missing and then calls PopulateShiftDataItems on every read. That method does its work only when _shiftDataItems.Count is 0 and the model has at least one item. The guard is there to stop repeated reads from duplicating rows, and it does that. It also means that after the first successful fill the model is not consulted again, whatever happens to ModelService.ShiftDataItems.

Suppose the first read finds shifts A and B. The collection gets two rows. The model then gains C, and the property is read again: Count is 2, the condition is false, and the caller still gets A and B. If the model drops A instead, the caller still gets a row for A. If the model is emptied, both rows stay. Only Reset, which sets the field to null, gets things moving again.

This matters because the view model probably lives for a long time. It is registered with SimpleIoc, and navigation pushes the view together with the instance taken from the locator, so a second visit most likely meets the same object with the rows of the first. Correctness then depends on somebody calling Reset at every moment the shifts change, which is a fragile thing to ask of code elsewhere.

The bluntest cure is to clear and refill the collection on each read. That would be correct about content, but every read would throw away all the row view models and raise a burst of change notifications, even when nothing has changed. The getter can be read often by bindings, and today's repeated reads hand back the same rows. I want to keep that for the ordinary case, so I reconcile the existing rows with the model rather than rebuild them.

To reconcile, I need to know which model item each row came from. I could ask the row, but whether ShiftDataItemViewModel exposes its item is something I would have to check, and I would rather not widen that class for this. A private list, _rowSources, holding the model item behind each row in row order is enough. It is created together with the collection and dropped together with it in Reset, so the two always start out empty side by side.

The walk goes through the model's items with a running position. For each item I look in _rowSources from that position onward. If it is absent, I build a row and insert it there. If it is found further along, the rows in between belong to items that are gone or now come later, so I remove them and the found row slides into place. Whatever remains past the last position is removed at the end. With A and B shown and C added, A and B match at 0 and 1, the search for C from index 2 gives -1, and C is inserted at 2. With A, B and C shown and A removed from the model, B is found at 1, the single row at 0 goes, and C then matches at 1.

I consider moving rows instead of removing the ones in between. With the same forward walk, dropping the first of many shifts would then shift every later row up by one move each, whereas removing takes a single step. The price is that a true reordering rebuilds some rows: going from A, B to B, A keeps B's row and gives A a new one. The content and order are still right, and I expect reordering of recorded shifts to be rare, so that trade seems good.

Some edges deserve care. An item held twice by the model gets two rows today, and it still does, because the search starts at the current position and cannot match a row already settled. IndexOf uses the default equality of ShiftDataItem, so a replacement that counts as equal keeps the old row; if that type defines its own equality, that is worth a look. A shift altered in place keeps its row as well, just as it does now. The model is now enumerated on every read, which is a linear pass when nothing has changed.

The two lists must also never drift apart. I create the row before touching either list, so a failing constructor leaves both as they were. I change _rowSources before the observable collection, because the latter raises its notification as soon as it changes, and a handler that reads the property at that moment should find both in step. The comments at the top of the file and on the property describe the fill-once rule, so they have to be rewritten too.

Tests should pin down that two reads with an unchanged model return the same collection and the same row objects, that an added shift appears in the model's position, that a removed one disappears while its neighbours keep their rows, and that an emptied model gives an empty list. A reordered model and a duplicated item each merit a case, as does a read after Reset returning a different collection. Whether the view reads the property again on each visit still has to be checked, since the synchronisation happens only on a read.

@@ -1,10 +1,11 @@
 /*
  * Lists the recorded shifts as ShiftDataItemViewModel rows built from ModelService.ShiftDataItems.
- * The collection is created lazily and filled on the first read that finds it empty while the
- * model has items, and later reads return the same rows without rebuilding them. Reset drops the
+ * The collection is created lazily and brought in line with the model's current items on every
+ * read, keeping the rows of items whose relative order has not changed. Reset drops the
  * collection so that the next read builds a fresh one from the model's current items. Going back
  * asks the task list to refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quavilix.Sorbet.Model;
 using Quavilix.Sorbet.Service;
@@ -22,6 +23,9 @@
     {
         private ObservableCollection<ShiftDataItemViewModel> _shiftDataItems;
 
+        // The model item behind each row, in row order. Always changed together with the rows.
+        private List<ShiftDataItem> _rowSources;
+
         public ShiftDataViewModel(IAggregateService aggregateService) : base(aggregateService)
         {
         }
@@ -29,8 +33,8 @@
         public string ShiftDataTitle => TermValue.ShiftDataTitle;
 
         /// <summary>
-        /// Every read calls PopulateShiftDataItems, but that method adds rows only while the
-        /// collection is empty, so repeated reads never duplicate them.
+        /// Every read calls SynchronizeShiftDataItems, which adds and removes only the rows that
+        /// differ from the model, so reads of an unchanged model return the same rows.
         /// </summary>
         public ObservableCollection<ShiftDataItemViewModel> ShiftDataItems
         {
@@ -39,26 +43,53 @@
                 if (_shiftDataItems == null)
                 {
                     _shiftDataItems = new ObservableCollection<ShiftDataItemViewModel>();
+                    _rowSources = new List<ShiftDataItem>();
                 }
 
-                PopulateShiftDataItems();
+                SynchronizeShiftDataItems();
 
                 return _shiftDataItems;
             }
         }
 
-        private void PopulateShiftDataItems()
+        private void SynchronizeShiftDataItems()
         {
-            // are there shift data items
-            if (_shiftDataItems.Count == 0 && ModelService.ShiftDataItems.Count > 0)
+            var position = 0;
+
+            // go through each shift data item
+            foreach (var shiftDataItem in ModelService.ShiftDataItems)
             {
-                // go through each shift data item
-                foreach (var shiftDataItem in ModelService.ShiftDataItems)
+                // Rows before the position are settled, so an item held twice gets two rows.
+                var current = _rowSources.IndexOf(shiftDataItem, position);
+
+                if (current < 0)
                 {
                     // Each row gets the shared aggregate service so that it can look up its own
                     // logon through ModelService.
-                    _shiftDataItems.Add(CreateShiftDataItemViewModel(shiftDataItem));
+                    var row = CreateShiftDataItemViewModel(shiftDataItem);
+
+                    _rowSources.Insert(position, shiftDataItem);
+                    _shiftDataItems.Insert(position, row);
                 }
+                else
+                {
+                    // the rows in between belong to items that are gone or now come later
+                    RemoveRows(position, current - position);
+                }
+
+                position++;
+            }
+
+            // the remaining rows have no item in the model any more
+            RemoveRows(position, _rowSources.Count - position);
+        }
+
+        private void RemoveRows(int position, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _rowSources.RemoveAt(position);
+                _shiftDataItems.RemoveAt(position);
             }
         }
 
@@ -73,6 +104,7 @@
         public void Reset()
         {
             _shiftDataItems = null;
+            _rowSources = null;
         }
 
         public string ViewTitle => TermValue.ShiftDataViewTitle;
